Once a brief has been superseded there is no way to find it again. The order's list returns only current briefs, and neither that list nor the single-brief read says which version it is showing. People need to see how a brief evolved. Given any version of a brief, old or current, it should be possible to get its whole history, newest first, with each version's number, whether it is current, its reason, dates, author data and number of files. The order's list should also report the version number, and the single-brief read the version number and whether it is current.

Versions are already linked. The file's opening comment says they are chained through BriefOrigenId and that only a row flagged Vigente is listed by ListarBrief or can be superseded. The reading side makes little use of that link. ListarBrief filters on b.Vigente, so a replaced row drops out of the order's list, and its select list carries no version number. The header query in Ver does not select Version or Vigente either, so someone who opens an old brief by id gets data that looks just like a current one.

Take a brief stored with id 10 as version 1, replaced by id 14 as version 2 and then by id 21 as version 3. Today the list for that order shows only 21, with nothing to say it is a third version. Ver with 14 returns its header without any sign that 21 exists. With the new reads the list gives 21 with Version 3, Ver with 14 gives Version 2 and Vigente false, and the history asked for with 14 returns 21, 14 and 10 in that order.

One option is to loosen the Vigente filter in ListarBrief. I reject it: the summary there promises current briefs, one row per brief, and whoever pages through that list would suddenly see retired rows mixed in. A separate read keyed by a brief id keeps the list as it is and matches how the question is asked, which is about one brief and not about the whole order. An order can hold several briefs, so filtering by OrdenTrabajoId would also mix unrelated chains.

The link only points backwards, from a version to the one it replaced. Walking just in that direction would work from the current row, but from 14 it would miss 21. So I want a recursive query that steps both ways: to the row named by BriefOrigenId, and to the row whose BriefOrigenId is the one in hand. Going both ways means each step finds rows already visited, and with UNION ALL it would bounce between 10 and 14 forever. Plain UNION discards rows already produced, so starting at 14 the first step adds 10 and 21, the second finds only 14 again, and the recursion stops.

For files, the tempting choice is to repeat the RutaArchivo subquery from ListarBrief. It takes the file with the lowest id, and if a new version carries over the earlier files first, as it probably does, that path would be the same on every row of the history. A count of files per version tells the reader something, so the history returns CantidadArchivos. A version without files gets 0, because a COUNT subquery always yields a value.

In Ver I add only Version and Vigente to the header. The reason and the update date stay in the history. Ver fills whatever type the caller passes, and a form used to write the next version may well have fields with those names; filling them there would present the previous reason as if it were the new one. In ListarBrief I put Version last in the select list, so the existing columns keep their positions in case Paginar or the grid depends on order.

Some edge cases follow from the query. A brief that was never replaced gives a history of one row. An id that does not exist gives no rows, since the starting select is empty, and I leave that as an empty list and not an error. The first version probably has no reason or update date, and to_char of a null date is null, so those fields simply come back empty. Types that lack the new properties should be unaffected, because Dapper ignores columns it cannot match.

A test should build a chain of three and ask for the history from the first, the middle and the last id, expecting the same three rows newest first each time, with only the top one current. It should add a second brief on the same order and check that it never appears. It is also worth pinning that ListarBrief still returns one row per chain, now with its number, and that Ver on a replaced id reports Vigente as false.

@@ -4,7 +4,9 @@
  * CrearVersion each open one database transaction. Inside it they write the BriefOt row, then
  * GuardarDetalle's answers and files, then call CrearTarea when a task is requested. A refused
  * task returns before Commit, so nothing is kept. Versions are chained through BriefOrigenId, and
- * only a row flagged Vigente is listed by ListarBrief or can be superseded.
+ * only a row flagged Vigente is listed by ListarBrief or can be superseded. ListarVersiones follows
+ * that chain in both directions, so the superseded versions can be reached from any brief of it,
+ * and Ver reports the version number of the brief it reads and whether it is still current.
  */
 using Dapper;
 using PPE.Utils;
@@ -36,11 +38,12 @@
             ConsultarLista<T>(@"SELECT p.Id, p.Pregunta, p.TipoPreguntaBriefId AS TipoPreguntaId, t.Nombre AS TipoPregunta, p.Descripcion, p.Opciones, p.GesBriefId AS IdBrief
                 FROM GesBriefPregunta p JOIN TipoPreguntaBrief t ON t.Id = p.TipoPreguntaBriefId WHERE p.GesBriefId = @id ORDER BY p.Id", new { id });
 
-        /// <summary>Briefs vigentes (última versión) de la orden, con la ruta de su primer archivo.</summary>
+        /// <summary>Briefs vigentes (última versión) de la orden, con la ruta de su primer archivo y su número de versión.</summary>
         public Transaction ListarBrief<T>(RequestDT request, long otId) =>
             Paginar<T>(request, @"SELECT b.Id AS BriefId, b.OrdenTrabajoId AS OtId, ot.EmpresaId, b.Producto, b.DesarrolladoPor,
                     to_char(b.FechaElaboracion, 'DD/MM/YYYY') AS FechaCreacion, to_char(b.FechaEntrega, 'DD/MM/YYYY') AS FechaEntrega,
-                    (SELECT a.Path FROM BriefOtArchivo a WHERE a.BriefOtId = b.Id ORDER BY a.Id LIMIT 1) AS RutaArchivo
+                    (SELECT a.Path FROM BriefOtArchivo a WHERE a.BriefOtId = b.Id ORDER BY a.Id LIMIT 1) AS RutaArchivo,
+                    b.Version
                 FROM BriefOt b JOIN OrdenTrabajo ot ON ot.Id = b.OrdenTrabajoId
                 WHERE b.OrdenTrabajoId = @otId AND b.Vigente", new { otId });
 
@@ -50,7 +53,10 @@
             {
                 // The brief header is read first; its GesBriefId decides which questions the
                 // second query returns.
+                // A superseded brief can be read too, so Version and Vigente tell the caller which
+                // version this is. The reason for the version is left to ListarVersiones.
                 var modelo = c.QueryFirstOrDefault<T>(@"SELECT b.Id AS BriefId, b.GesBriefId, b.OrdenTrabajoId AS OtId, ot.EmpresaId, ot.Codigo, g.Nombre, b.Producto, b.DesarrolladoPor,
+                        b.Version, b.Vigente,
                         to_char(b.FechaElaboracion, 'DD/MM/YYYY') AS FechaCreacion, to_char(b.FechaEntrega, 'DD/MM/YYYY') AS FechaEntrega
                     FROM BriefOt b JOIN OrdenTrabajo ot ON ot.Id = b.OrdenTrabajoId JOIN GesBrief g ON g.Id = b.GesBriefId WHERE b.Id = @idBrief", new { idBrief });
                 // A missing brief yields a Transaction with only a message and no Ok state, and
@@ -70,6 +76,29 @@
                 modelo.GetType().GetProperty("ListaPreguntasRespuesta")?.SetValue(modelo, preguntas);
                 return new Transaction { State = TransactionState.Ok, Result = modelo };
             });
+
+        /// <summary>
+        /// Historial de un brief: todas las versiones de su cadena, de la más reciente a la primera, con el motivo y la fecha
+        /// de cada actualización. idBrief puede ser cualquiera de ellas, vigente o no.
+        /// </summary>
+        public Transaction ListarVersiones<T>(long idBrief) =>
+            // Each step of the recursion adds the version a brief came from and the one that
+            // replaced it. UNION, unlike UNION ALL, drops the rows already found, and that is what
+            // ends the recursion. An unknown id gives an empty list.
+            // CantidadArchivos counts the files of each version, including any carried over from
+            // the version before it.
+            ConsultarLista<T>(@"WITH RECURSIVE cadena AS (
+                    SELECT o.Id, o.BriefOrigenId FROM BriefOt o WHERE o.Id = @idBrief
+                    UNION
+                    SELECT o.Id, o.BriefOrigenId FROM BriefOt o JOIN cadena k ON o.Id = k.BriefOrigenId OR o.BriefOrigenId = k.Id
+                )
+                SELECT b.Id AS BriefId, b.OrdenTrabajoId AS OtId, b.Version, b.Vigente, b.Producto, b.DesarrolladoPor, b.Observacion,
+                    to_char(b.FechaActualizacion, 'DD/MM/YYYY') AS FechaActualizacion,
+                    to_char(b.FechaElaboracion, 'DD/MM/YYYY') AS FechaCreacion,
+                    to_char(b.FechaEntrega, 'DD/MM/YYYY') AS FechaEntrega,
+                    (SELECT COUNT(*) FROM BriefOtArchivo a WHERE a.BriefOtId = b.Id) AS CantidadArchivos
+                FROM cadena k JOIN BriefOt b ON b.Id = k.Id
+                ORDER BY b.Version DESC", new { idBrief });
 
         public Transaction Crear(CrearBriefOtViewModel m) =>
             Ejecutar(c =>
